In the message cue dialog, typing values for one message and then picking another in the combo throws the typed text away. Coming back to the first message shows the document's values again, so a quick look at another message costs the user their work. While the dialog is open, values typed for a message should still be there when the user returns to it. Done should keep saving only the message selected at that moment, and closing the dialog any other way should still change nothing. Switching messages will therefore no longer work as a way to undo typing.

The loss comes from how the fields are rebuilt. When the combo's selection changes to a valid index, the handler takes the message at that index and calls GenerateFieldsFromCue. For each placeholder that is neither a clock nor a timer, that method creates a new MessagePlaceholder whose MessageContent is read from the document's FieldValue. Whatever the user typed lives only in the previous MessagePlaceholder objects, and nothing holds on to those. The document has not seen the text either, because its placeholders change only when Done is clicked.

Take message 0 with a Name field whose document value is "Smith", and message 1 with any fields. The user types "Jones", selects message 1 to compare, then selects message 0 again. Today the second visit builds a new MessagePlaceholder from FieldValue, so the box shows "Smith", and clicking Done writes "Smith" back. I want that second visit to show "Jones" and Done to write "Jones".

The obvious shortcut is to copy the typed values into FieldValue as soon as the user leaves a message. I reject it because the comment above the write-back loop promises that document placeholders are changed only there, and that closing the dialog any other way leaves them as they were. Writing early would break that for anyone who switches messages and then cancels. The typed values therefore have to wait inside the dialog.

Another option is never to empty _placeholderMap and let it collect every visited message. That fails as well: the write-back loop walks the whole map, so Done would start saving messages that are not selected. It would also hit Dictionary.Add with a key already present on a second visit. So the map keeps its present meaning, the fields on screen, and a second dictionary, _editedPlaceholders, holds edits made to messages the user has left. It uses the same key type, the document's own RVPlaceholder objects, so looking an edit up during a rebuild is direct.

The moment to collect is just before the rebuild, while the map still describes the message being left. I put the call in the selection handler, inside the range check, right before GenerateFieldsFromCue. If the index is out of range no rebuild takes place, the current fields stay on screen and there is nothing to keep. GenerateFieldsFromCue then only has to ask _editedPlaceholders first and build from the document when it finds no entry. On a first visit nothing has been kept, so the fields come out exactly as they do now.

I keep only fields whose MessageContent differs from FieldValue. With a Name of "Smith" changed to "Jones" and a Room of "4" left alone, leaving the message stores Name and not Room. On return Name shows "Jones" and Room is read from the document again as "4". Storing every field would give the same picture here, but it would hold untouched fields to a copy for no benefit. The opposite case matters too: if the user comes back and types "Smith" again, the next switch finds the values equal and removes the stored entry, so no stale "Jones" can come back later.

What I store is the MessagePlaceholder itself rather than just its text. The rebuild puts the same object into both the map and the new list, so later typing goes to the object that Done reads. The list is still a new one assigned through the MessagePlaceholders property, so the view should refresh as it does today. One odd case is a null FieldValue whose box the user enters and clears: that probably gives an empty string, which counts as an edit and is kept as empty, which is a fair reading of what the user did.

Done stays as it is. If the user types "Jones" in message 0, moves to message 1 and clicks Done there, message 0 keeps "Smith" in the document, just as it does now. Saving every visited message might look helpful, but it would alter messages the user has moved away from. I add a sentence to the comment above that loop so the limit is deliberate and written down. The opening description of the dialog also needs to mention that edits survive a switch.

One thing needs checking in the running dialog. The text has to reach MessageContent before the selection changes. Opening the combo probably takes focus from the text box, and a default Text binding updates its source at that point. I do not push the focused box from the selection handler, because that event may also fire while the window is being set up, when a text box elsewhere in the application could hold the focus. Callers construct the dialog with a cast RVMessageCue, and that constructor does not change.

A test should pin four outcomes. An edited value survives going away and back. An untouched field is read from the document again, even if FieldValue has changed in between. Done writes only the selected message, including restored values. A value typed back to the document's own is forgotten at the next switch.

@@ -3,9 +3,11 @@
  * MessageIndex against the shared announcement document's message list; if it is in range,
  * GenerateFieldsFromCue builds one editable MessagePlaceholder for each placeholder of that
  * message that is not a clock or a timer. It records each pair in _placeholderMap. Choosing
- * another message in the combo rebuilds the fields from that message. When Done is clicked, the
- * focused text box's pending edit is pushed first, and then each edited MessageContent is copied
- * back to its RVPlaceholder's FieldValue before the dialog closes with a true result.
+ * another message in the combo rebuilds the fields from that message; values typed for the message
+ * being left are kept in _editedPlaceholders and shown again if the user returns to it. When Done
+ * is clicked, the focused text box's pending edit is pushed first, and then each MessageContent of
+ * the selected message is copied back to its RVPlaceholder's FieldValue before the dialog closes
+ * with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,13 @@
         /// </summary>
         private Dictionary<RVPlaceholder, MessagePlaceholder> _placeholderMap= new Dictionary<RVPlaceholder, MessagePlaceholder>();
 
+        /// <summary>
+        /// Fields the user changed in a message before selecting another one, under the same keys
+        /// as _placeholderMap. They only refill the fields when that message is selected again;
+        /// Done does not read them.
+        /// </summary>
+        private Dictionary<RVPlaceholder, MessagePlaceholder> _editedPlaceholders = new Dictionary<RVPlaceholder, MessagePlaceholder>();
+
 
         #endregion
 
@@ -178,6 +187,10 @@
 
             if (doc.Messages != null && _messageIndex >= 0 && _messageIndex < doc.Messages.Count)
             {
+                // _placeholderMap still describes the message being left, so its edits have to be
+                // collected before the fields are rebuilt.
+                KeepEditsOfCurrentMessage();
+
                 Message = doc.Messages.ElementAt(_messageIndex);
                 GenerateFieldsFromCue(Message);
             }
@@ -198,7 +211,8 @@
             }
 
             // Document placeholders are changed only here, so closing the dialog any other way
-            // leaves them as they were.
+            // leaves them as they were. Only the selected message is written; edits kept for other
+            // messages are dropped with the dialog.
             foreach(KeyValuePair<RVPlaceholder, MessagePlaceholder> kvp in _placeholderMap)
             {
                 kvp.Key.FieldValue = kvp.Value.MessageContent;
@@ -223,7 +237,12 @@
 
             foreach(RVPlaceholder placeholder in cue.Placeholders.Where(p => p.PlaceholderType != RVPlaceholderType.Clock && p.PlaceholderType != RVPlaceholderType.Timer))
             {
-                MessagePlaceholder messagePlaceholder = new MessagePlaceholder { MessageName = placeholder.FieldName, MessageContent = placeholder.FieldValue };
+                // An edit from an earlier visit to this message wins over the document's value.
+                MessagePlaceholder messagePlaceholder;
+                if (!_editedPlaceholders.TryGetValue(placeholder, out messagePlaceholder))
+                {
+                    messagePlaceholder = new MessagePlaceholder { MessageName = placeholder.FieldName, MessageContent = placeholder.FieldValue };
+                }
                 _placeholderMap.Add(placeholder, messagePlaceholder);
                 placeholders.Add(messagePlaceholder);
             }
@@ -232,6 +251,26 @@
             MessagePlaceholders = placeholders;
         }
 
+        /// <summary>
+        /// Only fields that differ from the document are kept. An untouched field is therefore read
+        /// from the document again on the next visit, and a field typed back to the document's
+        /// value is forgotten.
+        /// </summary>
+        private void KeepEditsOfCurrentMessage()
+        {
+            foreach(KeyValuePair<RVPlaceholder, MessagePlaceholder> kvp in _placeholderMap)
+            {
+                if (kvp.Value.MessageContent != kvp.Key.FieldValue)
+                {
+                    _editedPlaceholders[kvp.Key] = kvp.Value;
+                }
+                else
+                {
+                    _editedPlaceholders.Remove(kvp.Key);
+                }
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
